Sorting a collection, or adding to a sorted one, can read past the items when the comparison handler never returns zero for ties, for example by answering -1 whenever the first item is less than or equal to the second. Such handlers are easy to write, so both operations should finish in order, without asking the handler to compare an item with itself while sorting.

Both scans in QuickSort rely on the comparison to stop them at the pivot. When left or right reaches Pivot, SCompare receives the same item twice, and only a result of zero is sure to halt both scans. A handler that answers -1 for ties lets the left scan walk through the pivot, and one that answers 1 does the same to the right scan. Nothing else bounds the index, so it can leave the collection and get_Items is asked for an item that does not exist, which probably throws.

Take the values 2 and 1, ascending, with a handler returning -1 when the first is less than or equal to the second. Pivot is 0. Today the left scan sees 2 against 2, gets -1, moves on, sees 1 against 2, gets -1 again, and asks for index 2. If a scan stops on reaching Pivot, left stays at 0 and right stays at 1, so the pair is ready to be swapped. I prefer this to limiting the scans by L and R: that would avoid the bad index, but left would end at 1 and the two values would never change places. An item equals itself by definition, so the handler need not be asked. Handlers that already return zero there get the same stops, with fewer calls.

SortItem has a related gap. Its test for an item between two neighbours only requires Item.Index above 0, so a last item that fails its own test falls through to it. With two equal items and the same handler, the new one at index 1 gets -1 against its predecessor, fails the last-item test, then passes the first half of the neighbour test and asks for index 2. Restricting that test to indexes below Count - 1 makes it false here, and the Count == 2 branch moves the item to index 0, ahead of its equal. That is still valid ascending order.

Tests should pin down both operations with handlers returning -1 and 1 for ties, in both sort orders, with the largest and smallest value at the pivot and a tied item added last. A handler that returns zero for ties should be covered as well, to confirm its resulting order does not move. A handler that contradicts itself between distinct items remains outside this work.

@@ -116,9 +116,12 @@
         Pivot = (L + R) >> 1;
         do
         {
-          while ((FSortOrder == SolriRio.Common.TSortOrder.soDescending ? SCompare(this, get_Items(Pivot), get_Items(left)) : SCompare(this, get_Items(left), get_Items(Pivot))) < 0)
+          // The pivot always stops a scan. It is never compared with itself, because
+          // a comparer that does not return 0 for ties would let the scan run past it
+          // and out of the collection.
+          while ((left != Pivot) && ((FSortOrder == SolriRio.Common.TSortOrder.soDescending ? SCompare(this, get_Items(Pivot), get_Items(left)) : SCompare(this, get_Items(left), get_Items(Pivot))) < 0))
             left ++;
-          while ((FSortOrder == SolriRio.Common.TSortOrder.soDescending ? SCompare(this, get_Items(Pivot), get_Items(right)) : SCompare(this, get_Items(right), get_Items(Pivot))) > 0)
+          while ((right != Pivot) && ((FSortOrder == SolriRio.Common.TSortOrder.soDescending ? SCompare(this, get_Items(Pivot), get_Items(right)) : SCompare(this, get_Items(right), get_Items(Pivot))) > 0))
             right --;
           if (left <= right)
           {
@@ -143,7 +146,14 @@
       if (IsSortable())
       {
         if (Count > 1)
-          if (!((Item.Index == 0) && ((FSortOrder == SolriRio.Common.TSortOrder.soAscending) && (Compare(Item,get_Items(1)) <= 0) || (FSortOrder == SolriRio.Common.TSortOrder.soDescending) && (Compare(Item,get_Items(1)) >= 0)) || (Item.Index == (Count - 1)) && ((FSortOrder == SolriRio.Common.TSortOrder.soAscending) && (Compare(Item,get_Items(Count - 2)) >= 0) || (FSortOrder == SolriRio.Common.TSortOrder.soDescending) && (Compare(Item,get_Items(Count - 2)) <= 0)) || (Item.Index > 0) && ((FSortOrder == SolriRio.Common.TSortOrder.soAscending) && (Compare(get_Items(Item.Index - 1),Item) <= 0) && (Compare(Item,get_Items(Item.Index + 1)) <= 0) || (FSortOrder == SolriRio.Common.TSortOrder.soDescending) && (Compare(get_Items(Item.Index - 1),Item) >= 0) && (Compare(Item,get_Items(Item.Index + 1)) >= 0))))
+          // Leave the item alone if it is already in place as the first item, as the
+          // last item or between two neighbours. The last item has no next neighbour.
+          if (!((Item.Index == 0) &&
+                ((FSortOrder == SolriRio.Common.TSortOrder.soAscending) && (Compare(Item,get_Items(1)) <= 0) || (FSortOrder == SolriRio.Common.TSortOrder.soDescending) && (Compare(Item,get_Items(1)) >= 0)) ||
+                (Item.Index == (Count - 1)) &&
+                ((FSortOrder == SolriRio.Common.TSortOrder.soAscending) && (Compare(Item,get_Items(Count - 2)) >= 0) || (FSortOrder == SolriRio.Common.TSortOrder.soDescending) && (Compare(Item,get_Items(Count - 2)) <= 0)) ||
+                (Item.Index > 0) && (Item.Index < (Count - 1)) &&
+                ((FSortOrder == SolriRio.Common.TSortOrder.soAscending) && (Compare(get_Items(Item.Index - 1),Item) <= 0) && (Compare(Item,get_Items(Item.Index + 1)) <= 0) || (FSortOrder == SolriRio.Common.TSortOrder.soDescending) && (Compare(get_Items(Item.Index - 1),Item) >= 0) && (Compare(Item,get_Items(Item.Index + 1)) >= 0))))
             if (Count == 2)
               Item.Index = (Item.Index + 1) % 2;
             else
